Clicking a column header in the statistics table records the clicked column but changes nothing, so the rows stay in channel and mark order. With many channels or marks it is hard to find, say, the one with the largest maximum. Clicking a header should sort the table by that column, and a second click on the same header should reverse the order.

Today `dgv_ColumnHeaderMouseClick` stores `e.ColumnIndex` in `orderBy` and calls `reBoundList`. `reBoundList` then wraps `this.results` in a new `BindingList<statistics>` exactly as it is. Nothing reads `orderBy`, so a header click only rebinds the same order. The grid cannot sort by itself either. A plain `BindingList` does not support sorting, so the automatic column sort of the `DataGridView` has nothing to work with.

Sorting `this.results` in place would be the obvious shortcut, but it would break the plots. The histogram loop in `bgw_DoWork` fills `histograms` in the same order as `results`, and the paint code pairs them by index. The box plot also draws one column per result in list order. So I sort only what the grid shows. `reBoundList` builds a sorted copy and binds that, and `results` keeps its order. The copy holds the same `statistics` objects, so the grid still shows and edits the real entries. Doing the sort inside `reBoundList` rather than in the click handler has one more benefit. `bgw_RunWorkerCompleted` calls it after every recalculation, so fresh results come back in the chosen order without any extra code.

To find what a column shows, I take the column's `DataPropertyName` and look it up with `TypeDescriptor.GetProperties(typeof(statistics)).Find`. This is the same descriptor the binding uses, so it names a real property of `statistics`. I sort only when the property type implements `IComparable`. That covers the numeric and text columns and skips anything like a channel reference, which would otherwise throw during sorting. LINQ `OrderBy` is stable, so equal values keep their channel and mark order. The index is also checked against `dgv.Columns.Count`, in case the grid has no columns yet.

`orderBy` is public and starts at 0. Using it alone to decide whether to sort would mean the first bind already sorts by column 0, which changes the current default view. Instead, a private `sortByColumn` flag is set only on the first header click, so the table keeps its natural order until the user asks for a sort. A private `sortDescending` flag turns on when the same header is clicked again while ascending. It turns off on any other header, or when the same header is clicked while already descending. I also update the comment in `reBoundList`, because the binding can now wrap a sorted copy instead of `results` itself.

Take three results whose `max` values are 5, 2 and 9 in list order. Clicking the `max` header today leaves the grid at 5, 2, 9. With the new lines it shows 2, 5, 9. A second click on the same header shows 9, 5, 2. A third click goes back to 2, 5, 9. The plots still draw 5, 2, 9 in channel order. A test should check two things: that the grid order follows the clicked column and direction, and that `results` and `histograms` keep their original pairing after sorting.

@@ -320,13 +320,26 @@
             return result;
         }
 
+        private bool sortByColumn = false;
+        private bool sortDescending = false;
         private void reBoundList()
         {
             // With no channels the grid keeps its previous source. BindingList wraps the results
-            // list, so each new list needs a new binding.
+            // list (or a sorted copy of it), so each new list needs a new binding.
             if (linkedChannels.Count > 0)
             {
-                BindingList<statistics> binding2 = new BindingList<statistics>(this.results);
+                List<statistics> shown = this.results;
+                // Only the grid is sorted: the plots pair results and histograms by index, so the
+                // results list itself keeps its channel and mark order.
+                if (this.sortByColumn && this.orderBy >= 0 && this.orderBy < this.dgv.Columns.Count)
+                {
+                    PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(statistics)).Find(this.dgv.Columns[this.orderBy].DataPropertyName, false);
+                    if ((pd != null) && typeof(IComparable).IsAssignableFrom(pd.PropertyType))
+                    {
+                        shown = this.sortDescending ? this.results.OrderByDescending(s => pd.GetValue(s)).ToList() : this.results.OrderBy(s => pd.GetValue(s)).ToList();
+                    }
+                }
+                BindingList<statistics> binding2 = new BindingList<statistics>(shown);
                 this.dgv.DataSource = binding2;
             }
         }
@@ -390,6 +403,10 @@
 
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A second click on the same column reverses the order; any other column starts
+            // ascending.
+            this.sortDescending = this.sortByColumn && (this.orderBy == e.ColumnIndex) && !this.sortDescending;
+            this.sortByColumn = true;
             this.orderBy = e.ColumnIndex;
             this.reBoundList();
         }
